The cloud storage tests about moving documents published by the earlier release spell out the same setup again and again. Two of them each declare the earlier storage's name and build the same folder, scene and thumbnail call by call. A third scene repeats the same pair of calls, and every sign-in through the page repeats the same two steps. A slip in one copy would leave the tests describing different starting points. Please state each piece of this setup once, so the tests read as their own story. Every check, published file and order of steps must stay as it is.

The two migration tests start from the same state: a folder called Manuals in the earlier release's storage, holding Plate.fysc with a title and Plate.png. Each test builds that state itself, with its own local constant for the storage name, the same PutFolder call and the same two PutFile calls, down to the byte arrays. The first test later publishes a second scene, Empty, with another pair of PutFile calls of the same shape. Signing in through the page is also written out every time, as an assignment to SignInPageUser followed by running the sign-in command. That happens three times in the first test and once in the second.

The repetition matters because these lines are a description of what the earlier release left behind, and nothing ties the copies together. If someone corrects the storage name or the thumbnail bytes in one test, the other goes on exercising the old picture and may still pass. The pairing of scene and thumbnail under one base name is also only implied by matching string literals. A typing slip in one of them would silently turn the setup into a different case.

I see three separate ideas here, so I want three small helpers and one class constant. PublishScene puts a scene and its thumbnail under one name into a given folder of the earlier storage. PublishPlateOnline makes the Manuals folder, publishes Plate there through PublishScene, and returns the folder's ID. SignInOnThePage sets the page's user and runs the command. Splitting the publishing in two is what lets the Empty case share the pairing, since it needs the existing folder and different content.

Doing this in a constructor or a shared start-up step would be shorter still, but it would publish documents for every test in the class, including those that have nothing to do with the migration. I also considered folding the sign-in and logout around the publishing into the helper. I leave them in the tests, because the second test does more in the user's storage before it logs out, and because who is signed in at each moment is part of what these tests tell. For the same reason SignInOnThePage does not log out first; the visible Logout before a later sign-in remains meaningful.

Taking the Plate case, the present lines call PutFile with the name Plate.fysc, the bytes 60, 83, 47, 62 and a dictionary mapping title to Plate, then with Plate.png, the bytes 137, 80, 78, 71 and null. With the helper, the name Plate gains the endings .fysc and .png, and the same bytes and dictionary are passed through, so the service receives the same two calls in the same order. For Empty the present lines send Empty.fysc with a zero-length array and null, then Empty.png with the same four thumbnail bytes. PublishScene with the name Empty, an empty array and null yields exactly that.

One detail deserves care: null is now handed on through a parameter typed as a string dictionary, where the Empty scene passes a bare literal today. The Plate call already passes such a dictionary in that position, so the parameter accepts the type, and the value that arrives is still null. The thumbnail keeps its literal null inside PublishScene.

The first test needs the folder's ID afterwards, to publish Empty into it, so PublishPlateOnline returns it. The second test only needs the documents to exist before it puts its own package into the user's storage, so it can ignore the result. The local constants have to go from both tests, since a leftover one would hide the shared constant and bring back the second copy of the name.

No assertion changes, and no new case is needed, because the behaviour under test is the same. What the existing checks should go on pinning down is that a repeated sign-in leaves a single package and that the empty scene is not moved. Both still rest on the same published files and the same sequence of logout, publishing and sign-in.

@@ -27,6 +27,32 @@
         OnlineService Service
         {
             get { return (OnlineService)mApplication.ServiceManager.GetService(IdentityAndStorageService.IdentityAndStorageServiceType); }
+        }
+
+        // The storage in which the earlier release published documents online.
+        const string EarlierStorage = "invtpub";
+
+        // A scene and its thumbnail as the earlier release published them, in a folder of its storage.
+        void PublishScene(string folder, string name, byte[] scene, Dictionary<string, string> metaData)
+        {
+            Service.PutFile(EarlierStorage, folder, name + ".fysc", scene, metaData);
+            Service.PutFile(EarlierStorage, folder, name + ".png", new byte[] { 137, 80, 78, 71 }, null);
+        }
+
+        // Publishes the scene "Plate" in a new folder "Manuals" of the earlier release's storage
+        // and returns the ID of the folder.
+        string PublishPlateOnline()
+        {
+            string folder = Service.PutFolder(EarlierStorage, null, "Manuals").ReturnedItems.Values.Single().Id;
+            PublishScene(folder, "Plate", new byte[] { 60, 83, 47, 62 }, new Dictionary<string, string> { { "title", "Plate" } });
+            return folder;
+        }
+
+        // Runs the sign-in command, with the user signing in on its page.
+        void SignInOnThePage(string user)
+        {
+            Service.SignInPageUser = user;
+            Run(Names.Commands.CommandSignIn);
         }
 
         [Fact]
@@ -92,16 +118,11 @@
         [Fact]
         public void SigningInMovesTheDocumentsPublishedOnlineByTheEarlierReleaseIntoTheUsersStorage()
         {
-            // A scene and its thumbnail that the earlier release published, in a folder of its storage.
-            const string EarlierStorage = "invtpub";
-            Service.SignIn("ann");
-            string folder = Service.PutFolder(EarlierStorage, null, "Manuals").ReturnedItems.Values.Single().Id;
-            Service.PutFile(EarlierStorage, folder, "Plate.fysc", new byte[] { 60, 83, 47, 62 }, new Dictionary<string, string> { { "title", "Plate" } });
-            Service.PutFile(EarlierStorage, folder, "Plate.png", new byte[] { 137, 80, 78, 71 }, null);
-            Service.Logout();
-
-            Service.SignInPageUser = "ann";
-            Run(Names.Commands.CommandSignIn);
+            Service.SignIn("ann");
+            string folder = PublishPlateOnline();
+            Service.Logout();
+
+            SignInOnThePage("ann");
 
             // Packed as one mobile package in a folder of the same name in the user's storage, and
             // the old files marked as moved.
@@ -118,19 +139,16 @@
 
             // A later sign-in finds nothing left to move.
             Service.Logout();
-            Service.SignInPageUser = "ann";
-            Run(Names.Commands.CommandSignIn);
+            SignInOnThePage("ann");
             Assert.Single(Service.GetStorageItems(manuals.Id).ReturnedItems.Values);
 
             // A scene published later whose file is empty is not moved: that migration ends at
             // once, before its progress dialog is made, and the dialog is not shown afterwards.
             Service.Logout();
             Service.SignIn("ann");
-            Service.PutFile(EarlierStorage, folder, "Empty.fysc", new byte[0], null);
-            Service.PutFile(EarlierStorage, folder, "Empty.png", new byte[] { 137, 80, 78, 71 }, null);
-            Service.Logout();
-            Service.SignInPageUser = "ann";
-            Run(Names.Commands.CommandSignIn);
+            PublishScene(folder, "Empty", new byte[0], null);
+            Service.Logout();
+            SignInOnThePage("ann");
             ProgressDialogControler progress = ProgressDialogControler.Singleton();
             Assert.False(progress.ShowProgress);
             Assert.False(SpinWait.SpinUntil(() => progress.Window != null, 1000));
@@ -142,11 +160,8 @@
         {
             // The program's own window, where the questions are shown.
             Start(null, true);
-            const string EarlierStorage = "invtpub";
-            Service.SignIn("ann");
-            string folder = Service.PutFolder(EarlierStorage, null, "Manuals").ReturnedItems.Values.Single().Id;
-            Service.PutFile(EarlierStorage, folder, "Plate.fysc", new byte[] { 60, 83, 47, 62 }, new Dictionary<string, string> { { "title", "Plate" } });
-            Service.PutFile(EarlierStorage, folder, "Plate.png", new byte[] { 137, 80, 78, 71 }, null);
+            Service.SignIn("ann");
+            PublishPlateOnline();
             // A package of that name is in the user's storage already: the user is asked whether to
             // replace it.
             string manuals = Service.PutFolder(null, "Manuals").ReturnedItems.Values.Single().Id;
@@ -180,8 +195,7 @@
             answer.Start();
             try
             {
-                Service.SignInPageUser = "ann";
-                Run(Names.Commands.CommandSignIn);
+                SignInOnThePage("ann");
             }
             finally
             {
